MERGE formatting starts USING and ON on fresh lines but mostly leaves what follows them as it was typed. A source or condition on the line below its keyword stays there, and a condition is lined up under the target table only if a "(" comes soon after ON. That "(" may belong to a function call, so `ON upper(t.code) = ...` gets a gap inside the call. The source should follow USING after one space. The condition should start under the target table, parenthesised or not, and always at least one space after ON.

The layout of a MERGE has two halves. The keywords are handled well: USING goes on its own line at the target table's column, and ON goes on its own line at the MERGE keyword's column. What comes after each keyword gets far less care, and the result depends on how the statement was typed.

After USING nothing is adjusted at all. The code moves the keyword and, if the source is a subquery, hands that subquery to the formatter. If the author wrote USING, a line break and then the table name, the break survives. USING then sits alone on its neatly indented line and the source hangs below it at whatever column it had.

After ON there is one adjustment, and it looks for the wrong thing. The code searches up to three tokens past ON for a "(" and resets the space in front of it. That suits a condition wrapped in parentheses, where the "(" is the first thing after ON. The search never checks that it is first, though. A function call at the head of the condition also has a "(" within three tokens, and the padding then lands between the function name and its argument list.

Take `MERGE INTO t USING s ON upper(t.code) = s.code`, starting at column 0. The target table is at column 11. ON ends up at column 0 and is two characters long, so the width comes out as 11 - 0 - 2 = 9. The tokens after ON are a space, `upper` and the "(", so the search finds the parenthesis of the call. Today's line is therefore ON, one space, `upper`, nine spaces and `(t.code) = s.code`. That is ugly, and some dialects are particular about a gap between a function name and its parenthesis.

A condition such as `ON t.id = s.id` has the opposite problem. No "(" is found, so nothing is done, and the condition keeps its typed spacing while its parenthesised twin is lined up under the target table. Two statements that mean the same thing get different layouts, which is exactly what a formatter is supposed to remove.

The third weakness is the arithmetic. The width has no lower bound. If the target table stands on the line below MERGE INTO at column 0, with MERGE also at column 0, the width is 0 - 0 - 2 = -2. With MERGE at column 4 it is -6. How the whitespace helper treats a negative length would have to be checked, but no answer it can give is a sensible gap. The existing space has already been cleared by then, so ON and the "(" may end up touching.

All three come down to one missing idea: the thing to place is whatever comes first after the keyword, not a particular character. So I want one routine that finds the first token after a keyword that is more than whitespace, clears the space before it and puts back a chosen number of spaces, never fewer than one. USING calls it with a width of 1. ON calls it with the width it already computes from the target table's column.

I considered keeping the "(" search and cutting it to two tokens, or checking that only blanks precede the match. Either would stop the damage to function calls, but both leave unparenthesised conditions unaligned and do nothing for USING. Asking the condition node for its start token is another route. It would step over a comment sitting between ON and the condition, however, and that matters for the next point.

Comments are the case to be careful with. If a line comment follows USING and the table name is on the next line, pulling the table name up would put it inside the comment and change the statement. Because the new lookup treats a comment as the first text, the comment is what moves next to the keyword, and the break after it is left alone. The same holds after ON: a comment in front of the condition takes the aligned column, and the condition keeps its position relative to the comment. That is less pretty than aligning the condition itself, but it is safe.

With the new lines, the `upper` example becomes ON, nine spaces and then `upper(t.code) = s.code`, so `upper` starts in column 11 under `t` and the call stays in one piece. `ON (t.id = s.id)` in the same statement still gets nine spaces before the "(", because the width is worked out from the same three numbers. `ON t.id = s.id` now gets those nine spaces too. When the target table is at column 0 below MERGE INTO, the computed -2 becomes 1 and the line reads `ON (t.id = s.id)`. The condition cannot sit under the target there, but it remains legible.

Order matters on the USING side. A subquery source has to be placed before it is formatted, because the formatter probably derives its indents from the column where the subquery stands. Formatting first and shifting the opening token afterwards could leave the inner lines aligned to a column that no longer applies. So the source goes one space after USING, and only then does the subquery go to the formatter.

Both keywords go through the same three steps to reach their new line: clear the space, insert a break, insert the indent. I fold those into a shared routine as well, so the two halves of the layout read alike. For ON this means the MERGE column is read just before ON moves instead of between the break and the indent. MERGE stands ahead of ON, so its column should be the same either way. The width after ON is still measured once ON is in place, as it is now.

The new lookup walks the token list from the keyword's recorded position, and for ON it runs after tokens have been inserted ahead of it. That relies on positions being kept current on insertion. The present "(" search from ON happens at the same moment and most likely leans on the same thing, but I should confirm it. One limit stays as it is: only the first token of the condition is moved. If the condition runs over several lines, the later ones keep the positions they have when this step runs.

Tests should pin the visible cases: a function call at the start of the condition, which must stay intact and begin at column 11; the same statement with a parenthesised and a bare comparison, both starting in the same column; a target table to the left of where ON ends, which must give exactly one space; a source typed on the line below USING, which must end up one space after it; and a line comment after USING, where the table name must remain on the line below. A subquery source typed directly against USING is worth including too, since it now gains a space before it is formatted.

@@ -1,9 +1,10 @@
 /*
  * Lays out a MERGE statement by starting USING and ON on new lines. process runs the USING step
- * first. That step indents USING to the column of the target table's start token and, for a
- * subquery source, formats the subquery through FormatterFactory. The ON step then indents ON to
- * the MERGE keyword's column. When a "(" appears within three tokens of ON, it also resets the
- * space before that parenthesis using column arithmetic. Every column is read from the token list
+ * first. That step indents USING to the column of the target table's start token, puts the source
+ * one space after it and, for a subquery source, formats the subquery through FormatterFactory.
+ * The ON step then indents ON to the MERGE keyword's column. When the statement has a condition,
+ * it also sets the space after ON so that the condition starts in the target table's column, or
+ * one space after ON if that column is too far left. Every column is read from the token list
  * as edited so far, so the ON measurements already see the USING changes.
  */
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     public class AppendLineAfterMergeTableNameProcessor : AbstractProcessor
     {
         /// <summary>
+        /// Puts USING on a new line at the target table's column, with the source one space after it.
         /// Searches back at most five tokens from the using table's start for USING. If USING is
         /// not found, nothing changes, and the subquery is not formatted either. Target table and
         /// using table are both dereferenced, so both must be present.
@@ -38,12 +40,10 @@
             gudusoft.gsqlparser.TSourceToken usingTok = SourceTokenSearcher.backforwardSearch(sql.getUsingTable().getStartToken(), 5, "using");
             if (usingTok != null)
             {
-                // Clears whitespace and line breaks with removeWhitespaceAndReturnFromEnd, then
-                // inserts a break followed by the indent. The result is that USING begins the new
-                // line.
-                SourceTokenOperator.removeWhitespaceAndReturnFromEnd(this.getOption(), usingTok);
-                SourceTokenOperator.addBefore(this.getOption(), usingTok, SourceTokenOperator.createReturnSourceToken());
-                SourceTokenOperator.addBefore(this.getOption(), usingTok, SourceTokenOperator.createWhitespaceSourceToken(mergeTokenCharOffset));
+                this.startLineWith(usingTok, mergeTokenCharOffset);
+                // The source gets its final place before a subquery is formatted, so that the
+                // subquery does not move afterwards.
+                this.placeOperand(usingTok, 1);
                 if (sql.getUsingTable().getSubquery() != null)
                 {
                     // A subquery used as the USING source is passed to
@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Puts ON on a new line at the MERGE keyword's column. When a condition exists, it then
-        /// adjusts the space in front of a "(" that follows within three tokens.
+        /// Puts ON on a new line at the MERGE keyword's column. When a condition exists, the first
+        /// text after ON is lined up with the target table, whether or not it is a "(".
         /// </summary>
         [LineNumberTable(new byte[] { 
             159, 135, 162, 103, 44, 231, 69, 142, 136, 6, 198, 142, 137, 6, 198, 140,
@@ -72,34 +72,44 @@
                 return;
             }
 
-            SourceTokenOperator.removeWhitespaceAndReturnFromEnd(this.getOption(), onToken);
-            SourceTokenOperator.addBefore(this.getOption(), onToken, SourceTokenOperator.createReturnSourceToken());
-            // The MERGE column is read after the break has been inserted before ON. getMergeToken
-            // scans forward from the statement's start token and returns null if no merge token is
-            // found.
-            int mergeTokenCharOffset = SourceTokenOperator.curColumnNumberVT(getMergeToken(sql));
-            SourceTokenOperator.addBefore(this.getOption(), onToken, SourceTokenOperator.createWhitespaceSourceToken(mergeTokenCharOffset));
+            // getMergeToken scans forward from the statement's start token and returns null if no
+            // merge token is found.
+            this.startLineWith(onToken, SourceTokenOperator.curColumnNumberVT(getMergeToken(sql)));
 
-            // The parenthesis is looked for only when the statement has a condition. The search
-            // looks at most three tokens past ON.
             if (sql.getCondition() != null)
             {
-                //on condition contains "("
-                gudusoft.gsqlparser.TSourceToken leftBeToken = SourceTokenSearcher.forwardSearch(onToken, 3, "(");
+                // ON's column is read after ON has been moved to its new line. Width is target
+                // column minus ON column minus the length of ON's text. For example, 6 - 0 - 2 = 4
+                // spaces, so the condition starts in column 6 under the target table.
+                int targetCharOffset = SourceTokenOperator.curColumnNumberVT(sql.getTargetTable().getStartToken());
+                int onTokenCharOffset = SourceTokenOperator.curColumnNumberVT(onToken);
+                this.placeOperand(onToken, (targetCharOffset - onTokenCharOffset) - java.lang.String.instancehelper_length(onToken.toString()));
+            }
+        }
 
-                // The offset is now taken from the target table's start token instead of MERGE.
-                // ON's column is read after ON has been moved to its new line.
-                gudusoft.gsqlparser.TSourceToken mergeToken = sql.getTargetTable().getStartToken();
-                mergeTokenCharOffset = SourceTokenOperator.curColumnNumberVT(mergeToken);
-                int onTokenCharOffset = SourceTokenOperator.curColumnNumberVT(onToken);
-                if (leftBeToken != null)
-                {
-                    SourceTokenOperator.removeWhitespaceAndReturnFromEnd(this.getOption(), leftBeToken);
-                    // Width is target column minus ON column minus the length of ON's text. For
-                    // example, 6 - 0 - 2 = 4 spaces, so "(" lands in column 6 under the target
-                    // table. No lower bound is applied to this value.
-                    SourceTokenOperator.addBefore(this.getOption(), leftBeToken, SourceTokenOperator.createWhitespaceSourceToken((mergeTokenCharOffset - onTokenCharOffset) - java.lang.String.instancehelper_length(onToken.toString())));
-                }
+        /// <summary>
+        /// Makes the keyword the first text of a new line that is indented to the given column.
+        /// </summary>
+        private void startLineWith(gudusoft.gsqlparser.TSourceToken keyword, int column)
+        {
+            // Clears whitespace and line breaks with removeWhitespaceAndReturnFromEnd, then
+            // inserts a break followed by the indent.
+            SourceTokenOperator.removeWhitespaceAndReturnFromEnd(this.getOption(), keyword);
+            SourceTokenOperator.addBefore(this.getOption(), keyword, SourceTokenOperator.createReturnSourceToken());
+            SourceTokenOperator.addBefore(this.getOption(), keyword, SourceTokenOperator.createWhitespaceSourceToken(column));
+        }
+
+        /// <summary>
+        /// Puts the first text after the keyword on the keyword's line, width spaces behind it. A
+        /// width below one becomes one, so that the two never run together.
+        /// </summary>
+        private void placeOperand(gudusoft.gsqlparser.TSourceToken keyword, int width)
+        {
+            gudusoft.gsqlparser.TSourceToken operand = getOperandToken(keyword);
+            if (operand != null)
+            {
+                SourceTokenOperator.removeWhitespaceAndReturnFromEnd(this.getOption(), operand);
+                SourceTokenOperator.addBefore(this.getOption(), operand, SourceTokenOperator.createWhitespaceSourceToken(System.Math.Max(width, 1)));
             }
         }
 
@@ -117,6 +127,25 @@
             {
                 gudusoft.gsqlparser.TSourceToken st = tok.@get(i);
                 if (java.lang.String.instancehelper_equalsIgnoreCase(st.toString(), "merge"))
+                {
+                    return st;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first token after the keyword that is more than whitespace or a line break,
+        /// or null if there is none. A comment counts, so nothing is ever pulled up into a line
+        /// comment.
+        /// </summary>
+        private gudusoft.gsqlparser.TSourceToken getOperandToken(gudusoft.gsqlparser.TSourceToken keyword)
+        {
+            gudusoft.gsqlparser.TSourceTokenList tok = keyword.container;
+            for (int i = keyword.posinlist + 1; i < tok.size(); i++)
+            {
+                gudusoft.gsqlparser.TSourceToken st = tok.@get(i);
+                if (st.toString().Trim().Length > 0)
                 {
                     return st;
                 }
